The queries on a change set that pick changed elements by category, by filter, by class or by .NET type always mix newly added elements with modified ones. A caller who only needs to react to new walls, or only to edits of existing ones, gets both and has to sort them out afterwards. The yes/no queries don't even allow that. Let callers limit each of these queries to added elements, to modified elements, or to both, without looking up elements of the kind they did not ask for. Existing calls must keep their present answers and order.

Every query that narrows the changes by category, filter, class or type ends in one of two private helpers. ChangedIds yields the added ids and then the modified ids, and ChangedElements loads the elements behind that same sequence into one cached list. Neither helper takes an argument, so no query can pass on a preference for one group. The mixing is therefore built in at the bottom, not decided by each public method.

For the Get queries this is awkward but can be worked around: a caller can take the returned ids and check each one against the recorded state. For the Has queries there is no workaround. HasChangesInCategories returns true on the first id that passes, and the caller never learns whether that id was added or modified. A caller who wants to act only on new elements has to fall back to the list query and do its own sorting.

A concrete case makes it plain. Say the added ids are 101, a door, and the modified ids are 202 and 203, both walls. Today HasChangesInCategories(BuiltInCategory.OST_Walls) is true because 202 passes, and GetChangesInCategories with the same category gives 202 and 203. Both answers are right for "did any wall change", but there is no way to ask "was a wall added", where the answer should be false.

I want the choice to be an argument to the query. A small flags enum nested in the class, Kinds, has Added, Modified and Any, which combines the two. Each of the eight queries gets an overload that takes Kinds first, and the existing signature forwards to it with Kinds.Any. With the same ids, HasChangesInCategories(Kinds.Added, BuiltInCategory.OST_Walls) checks 101 only and returns false, while Kinds.Modified returns true. GetChangesInCategories(Kinds.Added, ...) comes back empty, and the forms without a kind still give 202 and 203.

The argument has to come first because several of these methods end in a params array, and nothing can follow that. An optional parameter would also be possible on the type queries, but it would change their signatures, and a method group passed as a delegate would stop converting. Separate overloads leave every present call binding to the method it binds to now, since neither a BuiltInCategory nor a System.Type converts to Kinds.

I considered a restricted view instead: a property returning another change set that only sees added elements. It would need less code, but such an object would still have to answer questions about modified and deleted ids, and it would be unclear whether those answers should be restricted as well. An argument on the query leaves no such doubt. I also considered reusing the tracker's own state enum in the public signatures, but that ties callers to the tracker's type and would offer Deleted, which these queries cannot serve.

Deleted is left out of Kinds on purpose. ChangedIds never yields deleted ids, and with good reason: once an element is gone the document cannot run a filter on it or hand back an object for a type test. Offering a value that always gives an empty answer would only mislead. The comment on the enum says so.

The element cache needs more care than the id sequence. It is a single list, filled in full by the first type query. If I kept it and only skipped over part of it, a question about new elements would still look up every modified element in the document first. In an episode that adds one element and moves several hundred, that is exactly the cost a caller who asks about additions expects to avoid.

So the cache splits into _addedElements and _modifiedElements, each filled on first need by a LoadElements helper that handles a single kind. ChangedElements becomes an iterator that walks the groups asked for, added before modified, so for Kinds.Any the order is that of the present single list. A side effect is that HasChangeOfType without a kind may also do less work: if an added element matches, the modified ones are not loaded at all at that point. The answer is the same; only the moment of the lookup moves.

LoadElements keeps the present conditions: under Whole, or without a document, it returns an empty list, and that list is cached as it is now. An id whose lookup throws or returns null is left out. I pass it a kind and not a ready id list so that under Whole the ids are still never read from the tracker for a type query. It simply walks ChangedIds for that kind.

The Whole flag keeps its present meaning in every overload. The Has queries answer true, whichever kind is asked for, because when the whole document counts as changed nobody can rule out an addition or a modification. The Get queries still return an empty list. A Kinds value of zero selects nothing, so it finds no match unless Whole is set; I see no need to throw for it.

The class queries need the kind in both of their passes. HasChangesOfClass first uses the Revit filter and then tests the loaded elements against the rejected types, and GetChangesOfClass does the same while collecting ids. If only the first pass respected the kind, a rejected type would still report a modified element to a caller who asked for added ones. Both passes therefore receive the same value, and the hash set that removes duplicates works as before.

Outside the class, I know that the element collections take a change set in Track and TrackFiltered, and that the watcher code builds change sets from a document and a tracker. Neither constructor nor document access is touched, and the query signatures they may use still exist. Some callers probably sort added from modified by hand today; they could move to the new overloads later, but nothing forces them to.

A test should use a tracker with one added door and two modified walls and check each query with Added, Modified and Any, plus the form without a kind, which must equal Any in content and order. A second case should use a class that ElementClassFilter refuses, so that the fallback pass is covered for each kind. A third should set Whole and confirm true from every Has overload and an empty list from every Get overload. It is also worth asking for Added first and Modified afterwards on the same object, to pin down that the two element caches do not stand in for each other.

@@ -30,9 +30,11 @@
     private System.Collections.Generic.IReadOnlyList<ElementId> _modified;
     private System.Collections.Generic.IReadOnlyList<ElementId> _deleted;
     /// <summary>
-    /// Built on the first ChangedElements call and reused after that, so it is never refreshed.
-    /// </summary>
-    private System.Collections.Generic.List<Element> _changed;
+    /// The elements behind the added ids. Null until a type query first needs them, and never
+    /// refreshed after that; the modified elements below follow the same rule.
+    /// </summary>
+    private System.Collections.Generic.List<Element> _addedElements;
+    private System.Collections.Generic.List<Element> _modifiedElements;
     private ElementFilter _modelInstances;
     /// <summary>
     /// Separates "not read yet" from "read, and the result was null", so a null filter is cached
@@ -210,9 +212,30 @@
     }
 
     /// <summary>
+    /// Which changed elements a query looks at. Deleted elements are not offered, because the
+    /// document can no longer run a filter or a type test on them.
+    /// </summary>
+    [System.Flags]
+    public enum Kinds
+    {
+        Added = 1,
+        Modified = 2,
+        Any = Added | Modified,
+    }
+
+    /// <summary>
     /// Whether any changed element belongs to one of the given categories.
     /// </summary>
     public bool HasChangesInCategories(params BuiltInCategory[] categories)
+    {
+        return HasChangesInCategories(Kinds.Any, categories);
+    }
+
+    /// <summary>
+    /// Whether any element changed in one of the given ways belongs to one of the given categories.
+    /// Whole answers true for every kind.
+    /// </summary>
+    public bool HasChangesInCategories(Kinds kinds, params BuiltInCategory[] categories)
     {
         if (Whole) {
             return true;
@@ -222,7 +245,7 @@
         }
         // The filter is built once per call and reused for every id.
         ElementFilter elementFilter = BuildCategoryFilter(categories);
-        foreach (ElementId id in ChangedIds()) {
+        foreach (ElementId id in ChangedIds(kinds)) {
             if (Passes(elementFilter, id)) {
                 return true;
             }
@@ -233,12 +256,20 @@
     /// Whether any changed element is of the given .NET type.
     public bool HasChangeOfType<element>() where element : Element
     {
+        return HasChangeOfType<element>(Kinds.Any);
+    }
+
+    /// <summary>
+    /// Whether any element changed in one of the given ways is of the given .NET type.
+    /// </summary>
+    public bool HasChangeOfType<element>(Kinds kinds) where element : Element
+    {
         if (Whole) {
             return true;
         }
-        // Loads the changed elements from the document on the first call; those lookups are then
-        // cached for later type queries.
-        foreach (Element change in ChangedElements()) {
+        // Loads only the kinds asked for from the document, each on its first use; those lookups
+        // are then cached for later type queries.
+        foreach (Element change in ChangedElements(kinds)) {
             if (change is element) {
                 return true;
             }
@@ -249,8 +280,14 @@
     /// <summary>Every changed element of the given .NET type.</summary>
     public System.Collections.Generic.List<element> GetChangesOfType<element>() where element : Element
     {
+        return GetChangesOfType<element>(Kinds.Any);
+    }
+
+    /// <summary>Every element of the given .NET type that changed in one of the given ways.</summary>
+    public System.Collections.Generic.List<element> GetChangesOfType<element>(Kinds kinds) where element : Element
+    {
         System.Collections.Generic.List<element> list = new();
-        foreach (Element change in ChangedElements()) {
+        foreach (Element change in ChangedElements(kinds)) {
             element val = (change as element);
             if (val != null) {
                 list.Add(val);
@@ -267,14 +304,30 @@
     /// </remarks>
     public System.Collections.Generic.List<ElementId> GetChangesInCategories(params BuiltInCategory[] categories)
     {
+        return GetChangesInCategories(Kinds.Any, categories);
+    }
+
+    /// <summary>
+    /// The ids of the elements of the given categories that changed in one of the given ways.
+    /// </summary>
+    public System.Collections.Generic.List<ElementId> GetChangesInCategories(Kinds kinds, params BuiltInCategory[] categories)
+    {
         // Whole yields an empty list here, while HasChangesInCategories answers true under Whole.
         if (Whole || categories == null || categories.Length == 0) {
             return new System.Collections.Generic.List<ElementId>();
         }
-        return GetChangesMatching(BuildCategoryFilter(categories));
+        return GetChangesMatching(kinds, BuildCategoryFilter(categories));
     }
 
     public bool HasChangesMatching(ElementFilter filter)
+    {
+        return HasChangesMatching(Kinds.Any, filter);
+    }
+
+    /// <summary>
+    /// Whether any element changed in one of the given ways passes a caller-supplied filter.
+    /// </summary>
+    public bool HasChangesMatching(Kinds kinds, ElementFilter filter)
     {
         if (Whole) {
             return true;
@@ -282,7 +335,7 @@
         if (filter == null) {
             return false;
         }
-        foreach (ElementId id in ChangedIds()) {
+        foreach (ElementId id in ChangedIds(kinds)) {
             if (Passes(filter, id)) {
                 return true;
             }
@@ -291,6 +344,14 @@
     }
 
     public bool HasChangesOfClass(params System.Type[] classes)
+    {
+        return HasChangesOfClass(Kinds.Any, classes);
+    }
+
+    /// <summary>
+    /// Whether any element changed in one of the given ways is of one of the given classes.
+    /// </summary>
+    public bool HasChangesOfClass(Kinds kinds, params System.Type[] classes)
     {
         if (Whole) {
             return true;
@@ -302,13 +363,13 @@
         // Accepted classes are tested through Revit's filter; any rejected types are then checked
         // directly against the loaded elements.
         ElementFilter elementFilter = BuildClassFilter(classes, out rejected);
-        if (elementFilter != null && HasChangesMatching(elementFilter)) {
+        if (elementFilter != null && HasChangesMatching(kinds, elementFilter)) {
             return true;
         }
         if (rejected == null) {
             return false;
         }
-        foreach (Element element in ChangedElements()) {
+        foreach (Element element in ChangedElements(kinds)) {
             if (IsInstanceOfAny(element, rejected)) {
                 return true;
             }
@@ -318,12 +379,20 @@
 
     /// <summary>The ids of the changed elements that pass a caller-supplied filter.</summary>
     public System.Collections.Generic.List<ElementId> GetChangesMatching(ElementFilter filter)
+    {
+        return GetChangesMatching(Kinds.Any, filter);
+    }
+
+    /// <summary>
+    /// The ids of the elements changed in one of the given ways that pass a caller-supplied filter.
+    /// </summary>
+    public System.Collections.Generic.List<ElementId> GetChangesMatching(Kinds kinds, ElementFilter filter)
     {
         System.Collections.Generic.List<ElementId> list = new();
         if (Whole || filter == null) {
             return list;
         }
-        foreach (ElementId id in ChangedIds()) {
+        foreach (ElementId id in ChangedIds(kinds)) {
             if (Passes(filter, id)) {
                 list.Add(id);
             }
@@ -338,6 +407,14 @@
     /// </remarks>
     public System.Collections.Generic.List<ElementId> GetChangesOfClass(params System.Type[] classes)
     {
+        return GetChangesOfClass(Kinds.Any, classes);
+    }
+
+    /// <summary>
+    /// The ids of the elements of the given classes that changed in one of the given ways.
+    /// </summary>
+    public System.Collections.Generic.List<ElementId> GetChangesOfClass(Kinds kinds, params System.Type[] classes)
+    {
         System.Collections.Generic.List<ElementId> list = new();
         if (Whole || classes == null || classes.Length == 0) {
             return list;
@@ -348,7 +425,7 @@
         // the filter for class A and is also an instance of rejected type B is listed only once.
         System.Collections.Generic.HashSet<long> hashSet = new();
         if (elementFilter != null) {
-            foreach (ElementId id in ChangedIds()) {
+            foreach (ElementId id in ChangedIds(kinds)) {
                 if (Passes(elementFilter, id) && hashSet.Add(ToLongId(id))) {
                     list.Add(id);
                 }
@@ -357,7 +434,7 @@
         if (rejected == null) {
             return list;
         }
-        foreach (Element element in ChangedElements()) {
+        foreach (Element element in ChangedElements(kinds)) {
             if (!IsInstanceOfAny(element, rejected)) {
                 continue;
             }
@@ -382,34 +459,55 @@
     internal global::Batching.ChangeTracker Set => _set;
 
     /// <summary>
-    /// Every element that may have changed: the added ones first, then the modified ones.
-    /// </summary>
-    private System.Collections.Generic.IEnumerable<ElementId> ChangedIds()
+    /// The ids of the kinds asked for: the added ones first, then the modified ones.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ElementId> ChangedIds(Kinds kinds)
     {
         // Deleted ids are never yielded, so the filter and type queries look only at added and
         // modified elements.
-        foreach (ElementId added in Added) {
-            yield return added;
-        }
-        foreach (ElementId modified in Modified) {
-            yield return modified;
-        }
-    }
-
-    /// <summary>
-    /// Under Whole, or with no document, an empty list is cached and returned. Ids whose lookup
-    /// throws or returns null are left out.
-    /// </summary>
-    private System.Collections.Generic.List<Element> ChangedElements()
-    {
-        if (_changed != null) {
-            return _changed;
-        }
-        _changed = new System.Collections.Generic.List<Element>();
+        if ((kinds & Kinds.Added) != 0) {
+            foreach (ElementId added in Added) {
+                yield return added;
+            }
+        }
+        if ((kinds & Kinds.Modified) != 0) {
+            foreach (ElementId modified in Modified) {
+                yield return modified;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The loaded elements of the kinds asked for, in the order of ChangedIds. Each kind is looked
+    /// up and cached when it is first reached, so a kind nobody asks for is never loaded.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Element> ChangedElements(Kinds kinds)
+    {
+        if ((kinds & Kinds.Added) != 0) {
+            _addedElements ??= LoadElements(Kinds.Added);
+            foreach (Element added in _addedElements) {
+                yield return added;
+            }
+        }
+        if ((kinds & Kinds.Modified) != 0) {
+            _modifiedElements ??= LoadElements(Kinds.Modified);
+            foreach (Element modified in _modifiedElements) {
+                yield return modified;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Under Whole, or with no document, the list is empty. Ids whose lookup throws or returns
+    /// null are left out.
+    /// </summary>
+    private System.Collections.Generic.List<Element> LoadElements(Kinds kinds)
+    {
+        System.Collections.Generic.List<Element> list = new();
         if (Whole || Document == null) {
-            return _changed;
-        }
-        foreach (ElementId id in ChangedIds()) {
+            return list;
+        }
+        foreach (ElementId id in ChangedIds(kinds)) {
             Element element;
             try {
                 element = Document.GetElement(id);
@@ -417,10 +515,10 @@
                 continue;
             }
             if (element != null) {
-                _changed.Add(element);
-            }
-        }
-        return _changed;
+                list.Add(element);
+            }
+        }
+        return list;
     }
 
     /// <summary>
